SmartPost base rates can be looked up only by exact weight. When a zone's table has no entry for the requested weight, the file-based repository returns null, even if a heavier weight is listed that could price the parcel. Whoever builds the repository should be able to ask for the next heavier listed weight to be used in that case, so that sparse rate tables are usable without filling in every weight. This must be opt-in: repositories built as they are today keep returning null for an unlisted weight. A weight above everything listed still gives null.

getBaseRate fetches the per-zone table through getAllBaseRates, turns the weight into a decimal string and does a single rates.get with it. If the key is absent, o is null, the type test fails and the caller receives null. The result does not distinguish a table with nothing suitable from one that merely skips a weight. For a table listing only certain weights, every weight in between is unpriceable, although the next heavier row is a natural choice for it.

Take a zone whose table has entries under "1", "5" and "10". Today a request for weight 5 returns the entry under "5", and a request for weight 7 looks up "7", finds nothing and returns null. With the option on, weight 5 still returns the entry under "5", because the exact lookup runs first, while weight 7 returns the entry under "10". Weight 12 returns null either way, since nothing heavier is listed and I don't want to invent a price by falling back to a lighter row. With the option off, all three requests behave exactly as they do now.

The main design question is where the choice lives. SmartpostRater calls getBaseRate with five arguments through the repository abstraction, and the cached repository wraps another repository with that same signature. An extra parameter on the method would ripple through the interface and every implementation. Making it a property of the repository instance keeps the signature intact, so the rater and the cached wrapper need no change to benefit. I also prefer a constructor argument to a setter: the cached repository probably remembers earlier answers, and a switch that flips halfway through would leave it mixing two policies. The existing one-argument constructor stays, because the file repository factory uses it, and the new field defaults to false there. The new constructor chains to the old one, so the connection is still assigned in one place.

Finding the next weight needs care because the table is a Hashtable with string keys. Enumeration order means nothing, so I have to visit every key and keep the best one so far. The comparison must also be numeric: as text, "10" sorts before "9", so a request for 8 against those two rows would pick the wrong one. I parse each key to an int, ignore anything not greater than the requested weight, and keep the smallest that remains. Stepping upward from the weight until a key hits would avoid the parsing, but it needs an upper bound that nothing in this code supplies.

The existing code tolerates odd table contents by returning null instead of throwing, and the fallback should be equally forgiving. Keys that are not strings or don't parse as integers are skipped, and so are entries that are not a BaseRate. The fallback runs only when the exact key is missing. If the requested weight is listed but holds an object of another type, the answer remains null, as now. A weight of 0 with no entry of its own resolves to the lightest positive weight listed, which follows directly from the rule and seems reasonable for something very light.

Two comments need to follow the behaviour. The one above the lookup says a missing key gives null, which would be true only with the option off, and the file header should mention the fallback beside its description of getBaseRate. Nothing turns the option on by itself: whoever constructs the repository has to ask for it, so enabling it in the factory remains a separate decision.

A test should build the repository both ways over the same sparse table. It should pin an exact hit, a gap and a weight above the heaviest row, with the gap returning null by default and the next heavier entry when opted in. A table containing 9 and 10 with a request for 8 guards the numeric comparison, and an empty table should give null in both modes.

@@ -1,7 +1,8 @@
 /*
  * Reads SmartPost base rates for a rating table, an origin and destination country and a zone, and
  * returns the single rate for a given weight. A file-based data connection supplies the data
- * directory. getBaseRate relies on getAllBaseRates for the per-zone table. buildFilename composes
+ * directory. getBaseRate relies on getAllBaseRates for the per-zone table and, if the repository was
+ * built to do so, uses the next heavier listed weight for an unlisted one. buildFilename composes
  * a rate file path from the same lane parameters, and getParametersFromPath goes the other way,
  * recovering parameters from a path.
  */
@@ -13,20 +14,47 @@
 this.dataAccessConnection = null;
 this.dataAccessConnection = _dataAccessConnection;
 }
+// With _useNextListedWeight set, a weight missing from the zone table is rated at the next heavier
+// weight that is listed. The one-argument constructor leaves this off.
+public  SmartpostBaseRateRepository(com.priravik.rate.dao.@file.FileDataAccessConnection _dataAccessConnection,bool _useNextListedWeight) : this(_dataAccessConnection){
+this.useNextListedWeight = _useNextListedWeight;
+}
 [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
 public virtual com.priravik.rate.smartpost.Entities.BaseRate getBaseRate(string originCountryCode,string destinationCountryCode,string ratingTableCode,int zoneNumber,int weight){
 com.priravik.rate.smartpost.Entities.BaseRate baseRate = null;
 // The per-zone table is keyed by weight as a decimal string, so weight 5 is looked up under "5". A
-// null or empty table, a missing key or an entry of another type all give null rather than an
-// exception.
+// null or empty table or an entry of another type gives null rather than an exception. So does a
+// missing key, unless useNextListedWeight is set and a heavier weight is listed.
 java.util.Hashtable rates = this.getAllBaseRates(originCountryCode,destinationCountryCode,ratingTableCode,zoneNumber);
 if(rates != null && !rates.isEmpty()){
 object o = rates.get(com.ms.vjsharp.lang.StringImpl.valueOf(weight));
+if(o == null && this.useNextListedWeight){
+o = findNextHeavierRate(rates,weight);
+}
 if(o != null && o is com.priravik.rate.smartpost.Entities.BaseRate){
 baseRate = (com.priravik.rate.smartpost.Entities.BaseRate)o;
 }
 }
 return baseRate;
+}
+private static com.priravik.rate.smartpost.Entities.BaseRate findNextHeavierRate(java.util.Hashtable rates,int weight){
+// The keys come in no particular order and "10" sorts before "9" as text, so every key is visited
+// and compared as a number. Returns null when nothing heavier than weight is listed.
+com.priravik.rate.smartpost.Entities.BaseRate nextRate = null;
+int nextWeight = 0;
+java.util.Enumeration keys = rates.keys();
+while(keys.hasMoreElements()){
+object key = keys.nextElement();
+object candidate = rates.get(key);
+int listedWeight;
+if(key is string && candidate is com.priravik.rate.smartpost.Entities.BaseRate && int.TryParse((string)key,out listedWeight)){
+if(listedWeight > weight && (nextRate == null || listedWeight < nextWeight)){
+nextRate = (com.priravik.rate.smartpost.Entities.BaseRate)candidate;
+nextWeight = listedWeight;
+}
+}
+}
+return nextRate;
 }
 private string buildFilename(string originCountryCode,string destinationCountryCode,string ratingTableCode){
 // With data directory data, table A, origin US and destination CA on a slash separator, this
@@ -59,6 +87,7 @@
 return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
 }
 private com.priravik.rate.dao.@file.FileDataAccessConnection dataAccessConnection;
+private bool useNextListedWeight;
 private static com.priravik.rate.logging.Logger logger = com.priravik.rate.logging.Logger.getLogger(java.lang.Class.FromType(typeof(SmartpostBaseRateRepository)).getName());
 private const String BASE_FILENAME="smartpost_base_rate";
 }// class SmartpostBaseRateRepository
